The edit flags reported for a function graphic can be wrong. When the top bit of the 16-bit attribute is set, EditFlags comes back with a run of extra high bits that the resource never contained, so comparisons against the expected flags fail. EditFlags also reports arbitrary bits for graphics where the attribute has no such meaning, namely argument expressions and regions without an edit position. EditFlags should contain only the bits really stored, and should be empty where the flags do not apply. The raw Attribute value, the binary layout and the other properties must stay as they are.

EditFlags is computed today as m_Attribute >> 4, cast to SolmetorEditFlags. The field m_Attribute is a short, filled by br.ReadInt16(), so it is signed. C# promotes a short to int before shifting, and the right shift of an int is arithmetic. If bit 15 of the attribute is set, the promoted value is negative and the shift copies the sign bit into every position above the real data. The attribute is a set of bits rather than a quantity, so its sign should play no part in the result.

Take an attribute stored as 0x8010 on a region whose EditStart is 5. ReadInt16 returns -32752, and the present expression gives -2047, which is 0xFFFFF801 as a 32-bit pattern. The flags actually stored in bits 4 to 15 are 0x801. Every bit above bit 11 of the present result is invented by the sign extension. An equality test against 0x801 fails, and a test for any single flag above bit 11 would succeed although no such flag can be stored. With the new lines the attribute is first masked with 0xFFFF, which gives 32784, and the shift then yields 2049, which is 0x801.

The second weakness concerns when the value means anything. The summary on EditFlags says that it is only valid for a normal region with EditStart >= 0, but the expression checks neither condition. A graphic whose m_Type is not 0x7d, with an attribute of 0x0030, reports the value 3 as edit flags, although the documentation calls that meaningless. A caller that omits the check gets a plausible value and no hint that it is wrong. Under the new lines the same graphic reports the zero value of SolmetorEditFlags, while a region with EditStart 5 and attribute 0x0030 still reports 3.

I want both conditions to live in this class, because it owns m_Type and m_EditStart and already documents the rule. Elsewhere in the program, UndoGraphicAction tests EditStart >= 0 on its graphic description, so a negative start is already treated as a case of its own. A private HasEditSection property that combines IsRegion with m_EditStart >= 0 states the rule once, and EditFlags consults it before decoding. I keep it private because the fix does not need any new public surface.

For the sign problem, the obvious alternative is to declare m_Attribute as ushort and read it with ReadUInt16. That would make the shift correct by itself, but it has wider effects. Attribute is a public short, so it would then need a cast back, and the field's type is part of the serialized form of the class. Correcting the value at the one point where it is interpreted as flags is smaller and leaves both of those alone. Casting to ushort inside EditFlags would also work in the default context, but such a cast throws for negative values if the project is built with overflow checking. Masking the promoted int with 0xFFFF behaves the same under either setting.

For graphics without applicable flags I considered throwing an exception instead of returning an empty value. That would turn a harmless property read into a failure, for example when code inspects all the graphics of a function in a loop. default(SolmetorEditFlags) is a quiet answer that matches the meaning "no flags apply". It is also the zero value of the enum whatever its underlying type is, so I do not have to assume a named member for it. The largest decoded value is 0xFFF.

The boundaries follow directly from the conditions. An EditStart of exactly 0 counts as valid, since the documented rule is >= 0, and -1 does not. A graphic that has not been read yet has m_Type equal to 0, so it is not a region and reports no flags. An attribute of 0xFFFF on a valid region is -1 as a short. The present shift leaves it at -1, while the new code gives 0xFFF. The low four bits are discarded as before.

What a caller can notice is limited to EditFlags. For a valid region whose attribute has its top bit clear, the result is identical to today's. Any code that reads EditFlags on a graphic outside the documented condition will now see zero, and such callers should still be looked up, although they would be relying on a value the summary declares invalid. Attribute keeps returning the signed raw value, including negative ones, and its summary should say so. IsRegion keeps its comparison with 0x7d, which only gets a name.

The comments need to follow. The summary of EditFlags should state what other graphics report, and the one on EditStart should say what a negative value means. In ReadBinary, the remark about the attribute bits should mention that ReadInt16 can produce a negative number, because that is the cause of the problem. The order and widths of the reads do not change, so existing resources are consumed exactly as before.

A test can feed ReadBinary a 32-byte record through a BinaryReader over a MemoryStream. It should pin down type 0x7d, EditStart 5 and attribute 0x8010 giving 0x801, with Attribute still equal to -32752. An ordinary attribute such as 0x0030 should keep giving 3 for the same region. Two more records, one with another type and one with EditStart -1, should give zero flags with that attribute, and a record with EditStart 0 should still give 3, so that the boundary is fixed.

@@ -11,6 +11,21 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public sealed class SolmetorFunctionGraphic
 {
+	/// <summary>
+	/// The graphic type of a region. Any other type is an argument expression.
+	/// </summary>
+	private const int RegionType = 0x7d;
+
+	/// <summary>
+	/// Selects the 16 stored attribute bits once the attribute is widened to an int.
+	/// </summary>
+	private const int AttributeMask = 0xFFFF;
+
+	/// <summary>
+	/// The number of low attribute bits that are not part of the edit flags.
+	/// </summary>
+	private const int EditFlagsShift = 4;
+
 	private readonly int m_Index;
 	private int m_Type;
 	private int m_FixStart;
@@ -19,6 +34,8 @@
 	private int m_EditEnd;
 	private int m_HiLtStart;
 	private int m_HiLtEnd;
+	// A set of bits, not a quantity: mask it with AttributeMask before shifting. It stays a
+	// short because the field type is part of the serialized form.
 	private short m_Attribute;
 	private short m_Reserved;
 	
@@ -38,6 +55,7 @@
 	/// Gets the starting text position (in function syntax) for an enum section.
 	/// If this is the final position of the graphic, then the syntax will want to
 	/// have the next enum placed at this index.
+	/// A negative value means that the graphic has no edit position, and EditFlags is then empty.
 	/// </summary>
 	public int EditStart => m_EditStart;
 
@@ -58,20 +76,43 @@
 
     /// <summary>
     /// Gets the attribute bits associated with this graphic.
+    /// This is the raw value as stored, so it is negative when the top bit is set.
+    /// Use EditFlags to get the flags it contains.
     /// </summary>
     public short Attribute => m_Attribute;
 
     /// <summary>
     /// Gets the meaning of the attribute.
-    /// This is only valid if the graphic type is a normal region with Function.EditStart >= 0
+    /// The attribute only has this meaning if the graphic type is a normal region with
+    /// EditStart >= 0. Any other graphic reports no flags.
     /// </summary>
-    public SolmetorEditFlags EditFlags => (SolmetorEditFlags) (m_Attribute >> 4);
+    public SolmetorEditFlags EditFlags
+    {
+        get
+        {
+            if (!HasEditSection)
+            {
+                return default(SolmetorEditFlags);
+            }
+
+            // Without the mask, a set top bit would be sign-extended into flags that were
+            // never stored.
+            int bits = m_Attribute & AttributeMask;
+            return (SolmetorEditFlags) (bits >> EditFlagsShift);
+        }
+    }
 
 		
     /// <summary>
     /// Gets whether this graphic is a region, as opposed to an argument expression.
     /// </summary>
-    public bool IsRegion => m_Type == 0x7d;
+    public bool IsRegion => m_Type == RegionType;
+
+    /// <summary>
+    /// Gets whether this graphic is a region with an edit position, which is the only case
+    /// where the attribute holds edit flags.
+    /// </summary>
+    private bool HasEditSection => IsRegion && (m_EditStart >= 0);
 
 		
 	internal void ReadBinary(System.IO.BinaryReader br)
@@ -86,7 +127,8 @@
 		m_EditEnd = br.ReadInt32();
 		m_HiLtStart = br.ReadInt32();
 		m_HiLtEnd = br.ReadInt32();
-		// EditFlags uses the attribute bits from bit 4 up; the low four bits are not part of the
+		// The attribute is read as a signed value, so it is negative when bit 15 is set.
+		// EditFlags uses bits 4 to 15 without the sign; the low four bits are not part of the
 		// flags.
 		m_Attribute = br.ReadInt16();
 		m_Reserved = br.ReadInt16();
